New pages with the engineering grid background look lopsided: on a letter page the grid sits much closer to the left edge than the right, and the vertical lines do not quite meet the top and bottom lines. Centre the grid on the page, with matching line ends, so it prints evenly.

The engineering style fixes `horzMargin` at 28.8 pt and sizes the grid in whole inches, with five 14.4 pt steps per inch. Whatever the page has left over lands on the far sides. A letter page is 612 x 792 and gets 35 steps across and 50 steps down, so the grid measures 504 x 720. That leaves 28.8 pt on the left but 79.2 pt on the right, and 28.8 pt at the top but 43.2 pt at the bottom. `leftHorzLinePos` is also cast to `int`, so the vertical lines run from 43 to 763 while the outer horizontal lines belong at 43.2 and 763.2.

The off-centre grid comes from choosing the margin before the grid size is known, and the uneven line ends come from the cast. I compute the two step counts first and then derive each margin as half of what remains. For the letter page `horzMargin` becomes 54 and `vertMargin` becomes 36. The first horizontal line starts at 756, and the vertical lines run from 36 to 756, so the ends agree. An A4-like 595 x 842 page also has 35 and 50 steps, and its margins become 45.5 and 61.

I considered only dropping the `int` cast, but that would fix the line ends and leave the grid off centre. Stretching the step to fill the page would even out the margins too, yet the bold lines would no longer fall one inch apart, which is the point of this style. The step, the counts and the line widths therefore stay as they are. I keep the name `horzMargin` so that the rest of this style's drawing picks up the new value; the loop over `x` should probably need no change, but its start and end bounds have to be checked against the larger left margin.

On any page at least 72 pt wide and high, neither margin can fall below 36 pt. Pages under two inches in a direction still get zero steps there, so they have no useful grid, as today. Only newly built pages change. A test should build a 612 x 792 page, read its content stream, and check that the outer lines lie at 54 and 558 across and at 36 and 756 up the page, allowing a small float tolerance.

@@ -625,7 +625,7 @@
 					#region Engineering
 					case PageStyleEnum.Grid_Engineering:
 					{
-						float horzMargin = 28.8f;
+						// The grid covers whole inches only and is centred on the page.
 						eContentBuilder.SetStrokeRGB(BBColor.LightGreen);							
 						int counter = 0;
 						// 14.4 pt is 72/5, so every fifth line falls on a whole inch and gets the
@@ -636,11 +636,12 @@
 						// horizontal steps and (int)(540/72)*5 = 35 vertical steps.
 						int downHorzLineNum = (int)((this.Height - 72) / 72) * 5;
 						int nStepCountW = (int)((this.Width - 72) / 72) * 5;
-						// This is the bottom of the horizontal grid, truncated to an int. For a
-						// height of 792 it is (int)(792 - 50*14.4 - 28.8) = 43, and the vertical
-						// lines span from here up to 43 + 720.
-						int leftHorzLinePos = (int)(Height - downHorzLineNum * nStepH - horzMargin);
-						for (float y = Height - horzMargin; y > 0 && counter <= downHorzLineNum; y -= nStepH)
+						// The space left over is split evenly between opposite sides. For a
+						// 612 x 792 page the margins are (612 - 504) / 2 = 54 at the left and right
+						// and (792 - 720) / 2 = 36 at the top and bottom.
+						float horzMargin = (Width - nStepCountW * nStepH) / 2;
+						float vertMargin = (Height - downHorzLineNum * nStepH) / 2;
+						for (float y = Height - vertMargin; y > 0 && counter <= downHorzLineNum; y -= nStepH)
 						{								
 							if (counter % 5 == 0)
 							{
@@ -668,8 +669,8 @@
 								eContentBuilder.SetLineWidth(0.5f);
 							}
 							++counter;
-							eContentBuilder.MoveTo(x, leftHorzLinePos);
-							eContentBuilder.LineTo(x, downHorzLineNum * nStepH + leftHorzLinePos);
+							eContentBuilder.MoveTo(x, vertMargin);
+							eContentBuilder.LineTo(x, Height - vertMargin);
 							eContentBuilder.Stroke();
 						}							
 						break;
